In the XtermR6 and ScoAlternative function-key modes, function keys report Shift, Alt and Ctrl to the host. The arrow keys and Home, End, Insert, Delete, PageUp and PageDown drop them, so Ctrl+Left reaches a remote editor or shell as plain Left and word movement or selection bindings cannot work.

Let whoever owns the key helper opt in to having these keys carry their modifiers in those two modes, using the same modifier numbers as function keys. It must be off by default, leave unmodified keys alone, and not apply in VT52 key mode or for Rxvt.

The arrow cases in GetEscSequence each return ArrowChar plus a final letter and never look at key.Modifiers. ArrowChar itself depends only on IsVT52KeyMode and IsCursorKeyApplication. So whatever the user holds down together with Left, the host receives the same characters as for Left alone. The information is present in the ConsoleKeyInfo and is simply lost on the way out, which means no setting on the remote side can recover it.

The editing keys have the same gap. In the XtermR6 branch of OtherKeys, Home returns CSI plus 'H' and End returns CSI plus 'F', again with no reference to modifiers. The keys that reach the end of that method return CSI, the digit in escapeKey and a tilde, and there is no room for a modifier there either. Shift+Home and Home are therefore the same key as far as a remote program is concerned.

What makes this awkward rather than a plain limitation is that the class already knows how to describe modifiers. For XtermR6 and ScoAlternative, FunctionKeyToEscape computes a number in which Shift is 2, Alt is 3 and Ctrl is 5, and stores it in escModifiers behind a semicolon. The numbering is right and complete for the three modifiers. It is just locked inside the function-key path, as local arithmetic that nothing else can call.

I want the cursor and editing keys to use the same number, and I want one place that defines it. Copying the arithmetic into OtherKeys and again into the arrow cases would give three versions to keep in step. So I move it into GetModifierSuffix, which returns either an empty string or the semicolon and number, and let the function-key path take escModifiers from there.

While moving it I can state it more simply. The present form adds 2, 3 or 5 and subtracts one whenever an earlier modifier has already contributed. Starting from 1 and adding 1 for Shift, 2 for Alt and 4 for Ctrl reaches the same totals: Shift+Alt is 4 both ways, Shift+Ctrl is 6, Alt+Ctrl is 7 and all three together are 8. With nothing held the value stays at 1 and the suffix is empty, just as escModifiers is left untouched today when modifierNumber is 0.

The behaviour has to be opt-in. A host that receives ESC [ D for Ctrl+Left today moves the cursor one position, and some users probably rely on that without thinking about it. A remote program that does not understand the longer form could print stray characters instead. A boolean property on the helper, ReportCursorKeyModifiers, is false unless someone sets it, so an existing session sends what it sends now.

I consider hanging this on FunctionKeysMode alone, so that choosing XtermR6 would be enough. That is tidier to configure, but it would silently alter the output for everybody already in that mode. A new mode value is the other possibility, yet it would have to be repeated in every comparison against XtermR6, and the type is defined elsewhere. A property on the helper keeps the whole change next to the code that builds the sequences.

The mode still matters as a limit. I apply the option only in XtermR6 and ScoAlternative, because those are the two modes in which the function keys already carry this parameter. A terminal emulated in another mode probably has its own idea of modified keys, or none at all, and a semicolon parameter there would be a guess. GetCursorModifierSuffix holds these conditions, so the callers do not have to repeat them.

Two further exclusions belong in the same method. VT52 key mode uses ESC followed directly by a letter for the arrows, with nowhere to put a parameter, so it keeps its short form whatever the option says. Rxvt marks modified keys differently from xterm as far as I know, so sending it the xterm form would be wrong rather than merely incomplete. I leave it alone entirely, including the keys that end in a tilde.

The letter-terminated keys need one more detail. A sequence such as ESC [ D has no first parameter, so the modifier cannot simply be inserted before the letter: it has to be the second parameter, with an explicit 1 in front. CursorKeyToEscape does this, and it always begins with CSI when there is a modifier, since the ESC O form does not take parameters. Without a modifier it uses the introducer it is given, which is ArrowChar for arrows and CSI for Home and End.

Take Ctrl+Left in XtermR6 with cursor-key application mode off. The present code returns ESC [ D. With the option on, the suffix is ;5 and the result is ESC [ 1 ; 5 D, written here with spaces only for legibility. With application mode on, today's result is ESC O D, and the new result is again ESC [ 1 ; 5 D. Plain Left has an empty suffix, so it remains ESC [ D or ESC O D according to the mode. With the option off, Ctrl+Left also takes that unmodified route.

For the editing keys, Shift+Home in XtermR6 is ESC [ H now and becomes ESC [ 1 ; 2 H with the option on. The keys ending in a tilde already have a first parameter, so the suffix goes straight after escapeKey and no extra 1 is wanted: when that digit is 2 and Ctrl is held, the result is ESC [ 2 ; 5 ~. Because ScoAlternative has no part in the XtermR6 branch, its Home and End probably arrive at this last return too and take the tilde form with the suffix. That is consistent with how they are sent unmodified.

Tests should pin the default first: with the option untouched, modified arrows and editing keys in XtermR6 give exactly the unmodified sequences. With it on, I would check every combination of the three modifiers on one arrow, which covers the numbers 2 to 8, then one modified Home and one modified Insert. Ctrl+Left should be checked in both cursor modes. VT52 key mode, Rxvt and one unrelated function-key mode each deserve a case showing that the option does nothing there. A few modified function keys would guard the shared arithmetic.

Two things remain outside this. Something has to set the property before users benefit, and that is a decision for the code that owns the helper. It also still has to be checked whether the surrounding control keeps some combinations, such as Shift+PageUp, for its own scrolling; if it does, those never arrive here and nothing changes for them. I also update the opening comment and the one on the Left case, since both describe the arrows as coming from ArrowChar alone.

@@ -3,7 +3,8 @@
  * terminal expects. Each sequence is chosen from the terminal type, the function-key mode and the
  * cursor/keypad modes held in TerminalOptions. GetEscSequence(ConsoleKeyInfo) is the entry point
  * for keys: it sends F1–F20 to FunctionKeyToEscape and the six editing keys to OtherKeys, builds
- * arrows from ArrowChar, and passes other characters through the Ctrl translation and the Alt
+ * arrows from ArrowChar (or with a modifier parameter when ReportCursorKeyModifiers applies), and
+ * passes other characters through the Ctrl translation and the Alt
  * prefix. The text overload rewrites line breaks and DEL characters. Options must be assigned
  * before either overload is called, because the field starts as null and both overloads read it.
  */
@@ -112,6 +113,14 @@
 				options = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Shift, Alt and Ctrl are reported with the arrow
+		/// keys and with Home, End, Insert, Delete, PageUp and PageDown, using the same numbers as
+		/// for function keys. It has an effect only in the XtermR6 and ScoAlternative function-key
+		/// modes, and never in VT52 key mode or for Rxvt. The default is false.
+		/// </summary>
+		public bool ReportCursorKeyModifiers { get; set; }
 
 		/// <summary>
 		/// Gets escape sequence for input <paramref name="text"/>.
@@ -234,15 +243,16 @@
 				case ConsoleKey.Delete:
 					return OtherKeys(key);
 				case ConsoleKey.LeftArrow:
-					// The prefix comes from ArrowChar, so Left is ESC [ D in normal mode, ESC O D
-					// in cursor-key application mode and ESC D in VT52 key mode.
-					return ArrowChar + 'D';
+					// Without a reported modifier the prefix comes from ArrowChar, so Left is
+					// ESC [ D in normal mode, ESC O D in cursor-key application mode and ESC D in
+					// VT52 key mode.
+					return CursorKeyToEscape(ArrowChar, key.Modifiers, 'D');
 				case ConsoleKey.RightArrow:
-					return ArrowChar + 'C';
+					return CursorKeyToEscape(ArrowChar, key.Modifiers, 'C');
 				case ConsoleKey.UpArrow:
-					return ArrowChar + 'A';
+					return CursorKeyToEscape(ArrowChar, key.Modifiers, 'A');
 				case ConsoleKey.DownArrow:
-					return ArrowChar + 'B';
+					return CursorKeyToEscape(ArrowChar, key.Modifiers, 'B');
 				default:
 					char keyChar = key.KeyChar;
 					// When KeyChar carries no character for a letter or digit key, the ConsoleKey
@@ -306,6 +316,50 @@
 				if (Options.IsVT52KeyMode) return ESC;
 				return Options.IsCursorKeyApplication ? SS3 : CSI;
 			}
+		}
+
+		/// <summary>
+		/// Gets the sequence of a cursor key that ends with a letter.
+		/// </summary>
+		private string CursorKeyToEscape(string introducer, ConsoleModifiers keyModifiers, char finalChar)
+		{
+			string suffix = GetCursorModifierSuffix(keyModifiers);
+			if (suffix.Length > 0)
+			{
+				// The modifier is the second parameter, so the first one has to be given; this
+				// form always starts with CSI, for example ESC [ 1;5 D for Ctrl+Left.
+				return CSI + '1' + suffix + finalChar;
+			}
+			return introducer + finalChar;
+		}
+
+		/// <summary>
+		/// Gets the modifier suffix for arrow and editing keys, or an empty string if modifiers
+		/// are not reported for them in the current mode.
+		/// </summary>
+		private string GetCursorModifierSuffix(ConsoleModifiers keyModifiers)
+		{
+			if (!ReportCursorKeyModifiers || Options.IsVT52KeyMode || Options.IsRxvt) return "";
+
+			if (Options.FunctionKeysMode == FunctionKeysMode.XtermR6 ||
+				Options.FunctionKeysMode == FunctionKeysMode.ScoAlternative)
+			{
+				return GetModifierSuffix(keyModifiers);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gets a semicolon and the modifier number, or an empty string if no modifier is pressed.
+		/// Shift=2, Alt=3, Shift+Alt=4, Ctrl=5, Shift+Ctrl=6, Alt+Ctrl=7 and all three=8.
+		/// </summary>
+		private static string GetModifierSuffix(ConsoleModifiers keyModifiers)
+		{
+			int modifierNumber = 1;
+			if (HasModifier(keyModifiers, ConsoleModifiers.Shift)) modifierNumber += 1;
+			if (HasModifier(keyModifiers, ConsoleModifiers.Alt)) modifierNumber += 2;  // Alt ~ Meta
+			if (HasModifier(keyModifiers, ConsoleModifiers.Control)) modifierNumber += 4;
+			return (modifierNumber > 1) ? ";" + modifierNumber : "";
 		}
 
 		/// <summary>
@@ -420,9 +474,9 @@
 					switch (key.Key)
 					{
 						case ConsoleKey.Home:
-							return CSI + 'H';
+							return CursorKeyToEscape(CSI, key.Modifiers, 'H');
 						case ConsoleKey.End:
-							return CSI + 'F';
+							return CursorKeyToEscape(CSI, key.Modifiers, 'F');
 					}
 				}
 				else if (Options.FunctionKeysMode == FunctionKeysMode.VT400)
@@ -490,7 +544,8 @@
 				}
 			}
 
-			return CSI + escapeKey + '~';
+			// A reported modifier sits before '~', so XtermR6 Ctrl+Insert gives ESC [ 2;5 ~.
+			return CSI + escapeKey + GetCursorModifierSuffix(key.Modifiers) + '~';
 		}
 
 		/// <summary>
@@ -560,29 +615,7 @@
 			else if (Options.FunctionKeysMode == FunctionKeysMode.XtermR6 ||
 					 Options.FunctionKeysMode == FunctionKeysMode.ScoAlternative)
 			{
-				// Builds the modifier parameter so that Shift=2, Alt=3, Ctrl=5, Shift+Alt=4,
-				// Shift+Ctrl=6, Alt+Ctrl=7 and all three=8; each extra modifier subtracts one
-				// before adding its own value.
-				int modifierNumber = 0;
-				if (HasModifier(key.Modifiers, ConsoleModifiers.Shift))
-				{
-					modifierNumber += 2;  // Shift
-				}
-				if (HasModifier(key.Modifiers, ConsoleModifiers.Alt))
-				{
-					if (modifierNumber > 0) modifierNumber--;
-					modifierNumber += 3;  // Alt ~ Meta
-				}
-				if (HasModifier(key.Modifiers, ConsoleModifiers.Control))
-				{
-					if (modifierNumber > 0) modifierNumber--;
-					modifierNumber += 5;  // Ctrl
-				}
-
-				if (modifierNumber > 0)
-				{
-					escModifiers = ";" + modifierNumber;
-				}
+				escModifiers = GetModifierSuffix(key.Modifiers);
 				if (Options.FunctionKeysMode == FunctionKeysMode.XtermR6 &&
 					consoleKey <= ConsoleKey.F4)
 				{
